The seller 4473 and manual 4473 handlers each carry their own copy of the search for an already open window of the same type. The copies differ only in the type they look for, so a change to how an open window is matched or reused has to be made twice and can drift. Keep that rule in one place for both handlers, with no change in behaviour.

Both 4473 handlers walk the forms returned by Singletons.Juniper, compare each form's GetType() with a fixed type, hand the first match to SelfHolder061 and return before anything new is built. The two loops are identical except for the typeof operand: F4473Seller in one, Manual4473 in the other. The rule they encode, at most one window per exact type, is therefore written twice, and nothing ties the copies together. If someone adjusts the matching in one handler and misses the other, the two windows start behaving differently for no visible reason.

I want a small private method that takes the type, does the scan, and answers whether it found something to reuse. The bool matters because the early return belongs to the handler: a method can't leave its caller, so each handler has to ask and then return itself. I pass a System.Type and keep the equality test instead of writing a generic method around the is operator. That operator would also accept subclasses, which the present comparison rejects, and this work shouldn't alter which windows count as already open. The method uses no instance state, so it can be static.

I'm leaving the creation steps where they are. The seller handler builds its form with a plain Invoke(), while the manual one passes three values to SelfHolder111, so folding construction in as well would need a factory argument and would hide more than it saves. The seller scan also has to stay inside its threshold check, whereas the manual handler scans unconditionally; sharing only the scan lets each keep its own position. Other handlers in this class probably repeat the same loop and could move over later, but I'm limiting this to the 4473 pair.

Take an open set of some unrelated form followed by a Manual4473. Today the manual handler skips the first, passes the second to SelfHolder061 and returns; with the shared scan the method does the same, yields true, and the handler returns. With no Manual4473 open, the loop runs out today and execution reaches SelfHolder111; afterwards the method yields false and execution reaches the same line. A form of a class derived from F4473Seller fails the equality test both ways, so a new seller window is still built.

A test should pin down three things for each type: an exact match is handed to SelfHolder061 once and nothing is created, no match leads to creation, and a derived type doesn't count as a match. If two forms of the same type are somehow open, only the first should be passed on, since the scan stops there. Callers elsewhere construct RibbonFormMain with a single bool, and that is unaffected because both handlers keep their private signatures and the addition is private too.

@@ -131,13 +131,9 @@
 
             if (Singletons.InstanceHolder0583.Call(Singletons.InstanceHolder713.Call(Singletons.SelfHolder110.Invoke())) > Singletons.IntConstants.GetFlag(91248))
             {
-                foreach (System.Windows.Forms.Form form in Singletons.Juniper.Invoke())
+                if (ReuseOpenForm(typeof(TelvoLio.Seller.F4473Seller)))
                 {
-                    if (form.GetType() == typeof(TelvoLio.Seller.F4473Seller))
-                    {
-                        Singletons.SelfHolder061.Call(form);
-                        return;
-                    }
+                    return;
                 }
 
                 F4473Seller sellerForm = Singletons.InstanceHolder1043.Invoke();
@@ -153,19 +149,32 @@
             }
         }
         /// <summary>
+        /// Passes the first open form whose type is exactly formType to SelfHolder061. Returns true
+        /// when there was one, so that the caller can skip creating a second instance.
+        /// </summary>
+        private static bool ReuseOpenForm(System.Type formType)
+        {
+            foreach (System.Windows.Forms.Form form in Singletons.Juniper.Invoke())
+            {
+                if (form.GetType() == formType)
+                {
+                    Singletons.SelfHolder061.Call(form);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Unlike the other form handlers, this one has no threshold check: after the
         /// existing-instance scan it always creates the form.
         /// </summary>
         private void OpenManual4473Form(object sender, EventArgs e)
         {
             Singletons.SingletonHolder0852.Invoke(Singletons.CurrentSession.Invoke());
-            foreach (System.Windows.Forms.Form form in Singletons.Juniper.Invoke())
+            if (ReuseOpenForm(typeof(TelvoLio.Form4473.Manual4473)))
             {
-                if (form.GetType() == typeof(TelvoLio.Form4473.Manual4473))
-                {
-                    Singletons.SelfHolder061.Call(form);
-                    return;
-                }
+                return;
             }
 
             // The first argument is the same SelfHolder110 value that feeds the threshold check in
